The token wrapper always renews silently with whichever account happens to be first in the MSAL cache. Once more than one employee has signed in on a device, for example on a shared device where nobody signed out, silent renewal can hand back another employee's token. Silent renewal should stick to the employee who last signed in with a password, falling back to today's behaviour otherwise. Callers should also be able to renew a token for, or check the cache for, one specific employee number instead of "any account".

Today AcquireTokenSilentAsync builds the client if needed, reads the cached accounts, throws "Accounts not exist in cache" when there are none, and then takes accounts?.FirstOrDefault() as the account to renew. AcquireTokenByUsernamePasswordAsync signs a user in as the employee number, "@" and MsalConfiguration.USER_DOMAIN_NAME, and that adds an account to the MSAL cache. Nothing removes the earlier account unless SignOutAsync or ClearCacheAsync runs. So the cache can hold several accounts, and the silent path picks one purely by cache order.

The cause is that the wrapper forgets who signed in. IsLoggedIn records only that somebody did. There is nothing tying silent renewal to that person, and no way for a caller to ask for a particular employee. AccountExists has the same blind spot: it answers "is anyone cached", not "is this employee cached".

Here is an example. Say employee 1001 signed in earlier and never signed out, and now employee 2002 signs in with a password. The cache holds accounts for 1001@<USER_DOMAIN_NAME> and 2002@<USER_DOMAIN_NAME>, and suppose 1001 comes first. Under the present lines, AcquireTokenSilentAsync(scopes) passes 1001's username to AcquireTokenSilent and returns an AccessTokenInfo whose UserId comes from 1001's apaempid claim. Under the new lines, the wrapper remembers the username from 2002's password result, finds that account in the cache, and renews 2002's token. With only one cached account, or before any password sign-in in this process, the choice falls back to the first account exactly as today.

I want a public, read-only SignedInUsername on the wrapper. The password path sets it from result.Account?.Username, falling back to the principal it built, and only after MSAL succeeds, which is where IsLoggedIn is set too. SignOutAsync resets it to null alongside IsLoggedIn. I take the username from the MSAL result rather than the string I built because the silent path compares against IAccount.Username, and the account MSAL stores is the one that should match. The comparison is ordinal and case-insensitive, because a UPN coming back from ADFS may well differ in case from what was typed.

The wrapper is registered as a singleton, so the remembered username lives as long as the app process. After a restart it is null, and the default path behaves as it does today. I deliberately do not persist it anywhere. That would add a stored setting, and the token cache is already the source of truth for which accounts exist.

For explicit selection I add an overload, AcquireTokenSilentAsync(scopes, employeeNumber). It builds the principal the same way the password path does and looks that account up. If the account is absent it throws "Account for the employee not exist in cache" before MSAL is asked for anything. It does not fall back to the first account: a caller who names an employee must never get someone else's token. I also add AccountExists(employeeNumber) on the same lookup. Like the existing AccountExists, it expects the client to be built already and does not initialise it.

To avoid duplicating the try/catch, I move the MSAL call and both catch blocks into a private AcquireTokenSilentForAccountAsync(scopes, IAccount?). Both public overloads call it. The logged custom events, the "Username is not null" property, and the rethrown plain Exceptions with the same messages stay as they are, so failure behaviour is identical for existing callers. The doc comment about failures moves with that code. The public comment now describes the account preference instead of "uses the first cached account", which would no longer be true.

I considered a simpler route: have ClearCacheAsync run before every password sign-in, so only one account could ever be cached. That silently changes what sign-in does to other cached employees, and it does nothing for a caller who wants a specific employee. I also considered adding a settable "preferred employee" property. That pushes the bookkeeping onto callers even though the wrapper already sees the successful sign-in.

The principal construction moves into a small BuildUserPrincipal helper used by the password path and the two new overloads. The string passed to MSAL for sign-in stays exactly employeeNumber + "@" + USER_DOMAIN_NAME, so nothing the server sees changes. FindAccount returns null for an empty username, so a null SignedInUsername simply means "no preference" and the default path reaches its FirstOrDefault fallback.

There are edge cases. If the remembered account was removed from the cache, for instance because ClearCacheAsync was called directly without SignOutAsync, the cache is left empty and the default path throws "Accounts not exist in cache" before any lookup. If the cache is empty, the existing "Accounts not exist in cache" exception still fires first. For the employee overload, an empty employee number becomes "@" plus the domain, matches nothing, and throws the new message. The new overloads are public on the class. The IPcaWrapper interface lives elsewhere and probably still has to gain matching members before callers holding the interface can use them. The existing singleton registration keeps compiling and behaves the same.

The one difference existing callers can notice is in the default silent path. When several accounts are cached and a password sign-in happened in this process, it now renews the signed-in employee's account rather than the first cached one. Everything else — messages, logging, the IsLoggedIn rules and what ClearCacheAsync does — stays the same.

A test should fake IPublicClientApplication with two cached accounts. It should check that the default silent call, with no prior sign-in, uses the first account. It should check that after a password sign-in as the second employee the default call uses the second account, and that after SignOutAsync the preference is gone. It should check that the employee overload throws the new message for an unknown employee and never falls back, that AccountExists(employeeNumber) matches usernames case-insensitively, and that the MsalUiRequiredException path still logs and rethrows the expired-refresh-token message.

@@ -19,6 +19,12 @@
         internal bool UseEmbedded { get; set; } = false;
         public bool IsLoggedIn { get; private set; }
 
+        /// <summary>
+        /// Username of the account that last signed in with a password in this process; silent
+        /// renewal prefers this account. Null before any sign-in and after sign-out.
+        /// </summary>
+        public string? SignedInUsername { get; private set; }
+
         public ILogger Log { get; set; }
 
         public void InitializePCAWrapper()
@@ -30,10 +36,9 @@
         public string[] Scopes { get; set; } = MsalConfiguration.SCOPES;
 
         /// <summary>
-        /// Uses the first cached account, and an empty cache throws before MSAL is asked for a
-        /// token. Both failure kinds are recorded as Application Insights custom events through
-        /// Log, which must be set, and rethrown as plain Exceptions carrying only the message, so
-        /// callers cannot catch MsalUiRequiredException itself.
+        /// Prefers the cached account that last signed in with a password in this process and
+        /// otherwise uses the first cached account; an empty cache throws before MSAL is asked
+        /// for a token. Failures are logged and rethrown as in AcquireTokenSilentForAccountAsync.
         /// </summary>
         public async Task<AccessTokenInfo> AcquireTokenSilentAsync(string[] scopes)
         {
@@ -49,7 +54,39 @@
                 throw new Exception("Accounts not exist in cache");
             }
 
-            var account = accounts?.FirstOrDefault();
+            var account = FindAccount(accounts, SignedInUsername) ?? accounts?.FirstOrDefault();
+            return await AcquireTokenSilentForAccountAsync(scopes, account);
+        }
+
+        /// <summary>
+        /// Renews the token of the given employee only, matching the cached account by the same
+        /// user principal the password sign-in builds. Throws before MSAL is asked for a token
+        /// when that employee has no cached account; never falls back to another account.
+        /// </summary>
+        public async Task<AccessTokenInfo> AcquireTokenSilentAsync(string[] scopes, string employeeNumber)
+        {
+            if (!PCAIsInitialized())
+            {
+                InitializePCAWrapper();
+            }
+
+            var accounts = await PCA.GetAccountsAsync();
+            var account = FindAccount(accounts, BuildUserPrincipal(employeeNumber));
+            if (account == null)
+            {
+                throw new Exception("Account for the employee not exist in cache");
+            }
+
+            return await AcquireTokenSilentForAccountAsync(scopes, account);
+        }
+
+        /// <summary>
+        /// Both failure kinds are recorded as Application Insights custom events through Log,
+        /// which must be set, and rethrown as plain Exceptions carrying only the message, so
+        /// callers cannot catch MsalUiRequiredException itself.
+        /// </summary>
+        private async Task<AccessTokenInfo> AcquireTokenSilentForAccountAsync(string[] scopes, IAccount? account)
+        {
             try
             {
                 var authResult = await PCA.AcquireTokenSilent(scopes, account?.Username)
@@ -75,16 +112,18 @@
 
         /// <summary>
         /// Builds the user principal from the employee number, "@" and USER_DOMAIN_NAME. IsLoggedIn
-        /// becomes true only after MSAL succeeds, and a failure propagates unchanged; silent
-        /// renewal never sets this flag.
+        /// and SignedInUsername are set only after MSAL succeeds, and a failure propagates
+        /// unchanged; silent renewal never sets either.
         /// </summary>
         public async Task<AccessTokenInfo?> AcquireTokenByUsernamePasswordAsync(string[] scopes, string employeeNumber, string dalvinorPassword)
         {
-            var result = await PCA.AcquireTokenByUsernamePassword(scopes, employeeNumber + "@" + MsalConfiguration.USER_DOMAIN_NAME, dalvinorPassword)
+            var userPrincipal = BuildUserPrincipal(employeeNumber);
+            var result = await PCA.AcquireTokenByUsernamePassword(scopes, userPrincipal, dalvinorPassword)
                 .WithAdfsAuthority(MsalConfiguration.AUTHORITY, true)
                 .ExecuteAsync();
 
             IsLoggedIn = true;
+            SignedInUsername = result.Account?.Username ?? userPrincipal;
             return SetTokenInfo(result);
         }
 
@@ -92,6 +131,7 @@
         {
             await ClearCacheAsync();
             IsLoggedIn = false;
+            SignedInUsername = null;
         }
 
         /// <summary>
@@ -118,6 +158,16 @@
         {
             var accounts = await PCA.GetAccountsAsync().ConfigureAwait(false);
             return accounts.Any();
+        }
+
+        /// <summary>
+        /// Tells whether the given employee has a cached account; like AccountExists, the client
+        /// must be built first.
+        /// </summary>
+        public async Task<bool> AccountExists(string employeeNumber)
+        {
+            var accounts = await PCA.GetAccountsAsync().ConfigureAwait(false);
+            return FindAccount(accounts, BuildUserPrincipal(employeeNumber)) != null;
         }
 
         public bool PCAIsInitialized()
@@ -142,5 +192,24 @@
             authInfo.AccessTokenDurationTime = authInfo.ExpiresAtUtc - DateTime.UtcNow;
             return authInfo;
         }
+
+        /// <summary>
+        /// Finds the cached account whose username matches, ignoring case; an empty username
+        /// means no preference and finds nothing.
+        /// </summary>
+        private static IAccount? FindAccount(IEnumerable<IAccount> accounts, string? username)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return null;
+            }
+
+            return accounts.FirstOrDefault(a => string.Equals(a.Username, username, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string BuildUserPrincipal(string employeeNumber)
+        {
+            return employeeNumber + "@" + MsalConfiguration.USER_DOMAIN_NAME;
+        }
     }
 }
